The weapons tests claim each rack fires its next unfired rocket or missile, but they never show the order. One test checks only the first press of f, and the other only counts the final totals. Pin down that successive shots go down each rack in order.

W2 presses f once with both rack flags set. It checks that rocket1 and missile1 are marked and that rocket2 and missile2 are not, then follows the launch. RocketRackFiresAtMostTwelveAndMissileRackFour clicks fireRocket and fireMissile fourteen times and only counts how many entries in RocketList and missileList have fire set. Suppose a rack always re-marked its first item. W2 would still pass. Now suppose a rack marked items out of order. The counting test would still see 12 and 4 at the end. So the "next unfired" behaviour promised in the file's header comment is never actually checked.

I close this gap in two places. In W2, after the launch checks, a second press of f must mark rocket2 and missile2 and leave rocket3 and missile3 unmarked. This is the keyboard path. In the rack test, I split the fourteen rounds into three and then eleven. After three rounds, exactly the first three entries of each list must be marked, in list order. This is the click path, and it uses the component lists directly, so it does not depend on object names. I considered a separate new test. But both existing tests already load the scene and set the flags, so extending them stays small.

The rack test swaps Application.logMessageReceived and restores it only after the loop. If an assertion ran between the two loops and failed, the exception counter would stay attached. So I store the order check in a bool and assert it only after the handler is restored. Take and Skip come from System.Linq, which is already imported.

With the new lines, three rounds on the 12-rocket rack should give fire true for entries 0 to 2 and false for entries 3 to 11. The 4-missile rack should give three marked and one unmarked. The final counts of 12 and 4 and the zero-exception check stay as they are. In W2, the second press should mark rocket2 and missile2. The assertion on missileBody2's position runs before that press, so it still holds.

@@ -76,6 +76,11 @@
         Assert.True(Vector3.Distance(Obj("rocket1").transform.position, Obj("aimPoint").transform.position) < 80);
         Assert.True(Vector3.Distance(Obj("missileBody1").transform.position, Obj("enemyMissileTarget").transform.position) < 20);
         Assert.Equal(new Vector3(20.5f, 1, 10), Obj("missileBody2").transform.position);
+        // A second press of f moves on to the next rocket and missile and leaves the third ones
+        // unfired.
+        Do("press f\nwait 0.02\nrelease f");
+        Assert.True(Get<Rocket>("rocket2").fire && Get<missile>("missile2").fire);
+        Assert.False(Get<Rocket>("rocket3").fire || Get<missile>("missile3").fire);
     }
 
     [Theory]
@@ -191,8 +196,16 @@
         Do("set WeaponsController atRockets true\nset WeaponsController atMissile true");
         // Fourteen rounds go beyond both racks; only 12 rockets and 4 missiles get marked, and no
         // exception may be logged.
-        for (int i = 0; i < 14; i++) Do("click RocketRack fireRocket\nclick missile fireMissile");
+        // After the first three rounds exactly the first three of each rack are marked, in list
+        // order; the check is asserted only once the log handlers are back.
+        for (int i = 0; i < 3; i++) Do("click RocketRack fireRocket\nclick missile fireMissile");
+        var rockets = Get<RocketFire>("RocketRack").RocketList;
+        var missiles = Get<MissileFire>("missile").missileList;
+        bool inOrder = rockets.Take(3).All(r => r.fire) && !rockets.Skip(3).Any(r => r.fire)
+            && missiles.Take(3).All(m => m.fire) && !missiles.Skip(3).Any(m => m.fire);
+        for (int i = 3; i < 14; i++) Do("click RocketRack fireRocket\nclick missile fireMissile");
         Application.logMessageReceived = log;
+        Assert.True(inOrder);
         Assert.Equal(12, Get<RocketFire>("RocketRack").RocketList.Count(r => r.fire));
         Assert.Equal(4, Get<MissileFire>("missile").missileList.Count(m => m.fire));
         Assert.Equal(0, errors);
